Turning a failed request into a result code depends almost entirely on the wording of the exception message. Name-resolution, timeout and dropped-connection failures are only recognised by English phrases. The HTTP status is taken from the first number found in the message. On a runtime or language that words these messages differently, a plain network outage falls through to the generic error, and a status can be misread. The code should classify transport failures and read the HTTP status from what the exception reports structurally. The message text should only be a fallback. The result codes must stay the same.

Today HandleWebException makes two kinds of decision from webex.Message. It first looks for the substrings "remote name" and "timed out", which give CheckNetwork2. It then looks for "The underlying connection was closed", which gives CheckNetwork1. Only after that does it read the body and call MainErrorFromWebException. That method takes the first run of digits in the message as the HTTP status and throws FormatException when there is none, and the catch turns that into General. The only input the whole classification uses is a piece of human-readable text.

That text is not a stable contract. How it is worded depends on the runtime that raised the exception and on the UI language of the machine. The same framework that writes the message also records what kind of failure happened in WebException.Status. When the server did answer, it also puts an HttpWebResponse in webex.Response, and its StatusCode holds the status as a number. Both are structured values that do not change with wording. The current code ignores them, except for using Response to read the body.

Take a name-resolution failure whose message does not contain the phrase "remote name". Today neither substring check matches. The message has no digits, so MainErrorFromWebException throws and the caller gets General instead of CheckNetwork2. The user is told something vague went wrong when the real problem is that the network is down. With the change, webex.Status is NameResolutionFailure, which is in the unreachable set, so the result is CheckNetwork2 whatever the message says.

The status has the same weakness. If a message carries any other number ahead of the status, for example an error number before the parenthesised code, Regex.Match picks that number up as firstError. The joined result then means something else entirely. For a protocol error, HttpWebResponse.StatusCode is the status the server actually sent. It is probably the same number the English message embeds, so on the runtimes where things work today the value does not change.

I want the status check to come first and the message to stay as a fallback. I do not want to drop the message checks, because some failures may set a status I do not list and still carry the familiar English text. Those must keep producing the codes they produce today. So the transport classification asks two questions in the same precedence as before. First, is this unreachable, either by status (NameResolutionFailure or Timeout) or by the "remote name" / "timed out" text? That gives CheckNetwork2. Second, is this a dropped connection, either by status (ConnectionClosed, KeepAliveFailure, ReceiveFailure or SendFailure) or by the "underlying connection was closed" text? That gives CheckNetwork1. Anything the old substring test sent to CheckNetwork2 still goes there. A status match can only add cases the text missed.

I keep the list of statuses small on purpose. ConnectFailure, for instance, probably has an English message that matches neither phrase, so today it ends in General. Mapping it to a network code would change a result that nobody asked to change. The same goes for the TLS-related statuses, which I leave to the message fallback exactly as they are. The two sets are static readonly arrays checked with Array.IndexOf, so adding a status later is a one-line decision. The phrases become named constants next to them, so the status and text sides of each category sit together.

For the HTTP status, MainErrorFromWebException stays public with the same name and signature, because other code may call it directly. It now returns (int)StatusCode when webex.Status is ProtocolError and Response is an HttpWebResponse. Otherwise it does exactly what it did: it takes the first digit run of the message and throws FormatException when there is none. I require ProtocolError as well as the response type so that an odd non-protocol failure that happens to carry a response does not get treated as a server answer.

I also change the order in HandleWebException so that the status is read before the body. Reading the body disposes the response stream. I would rather not rely on StatusCode staying readable after that, and reading it first costs nothing. The result does not depend on the order. If the body read throws, or the status cannot be found, either failure still ends in the catch with General.

The body read becomes its own small helper. It returns an empty string without a response and otherwise reads the whole stream through a StreamReader, as before. The sub-code logic becomes another helper that takes the status and the body. It keeps each case as it is: 503 always gives 3. For 401, a body containing "xauth" after ToLower gives 8, otherwise the first number in the body through the same TryParse call, or 9 when there is none. Every other status gives the first number through int.Parse with InvariantCulture, which throws on an empty match. Splitting these out makes HandleWebException read as classify, status, body, sub-code, join. It also removes the "-1 never reaches the result" bookkeeping, since the helper returns a value on every path.

The rest of HandleWebException does not move. The 403/21 pair still starts BlockDevice on a new task. The two numbers are still joined as text and converted with Convert.ToInt32. The catch still logs webex.Message and returns General. A null argument, which callers that write "exception as WebException" could pass, still fails the same way. The first access to webex inside the try throws, and the catch's own use of webex.Message throws again. I add no guard, because that would change behaviour no one asked about.

A worked case shows the common path is untouched. A 401 whose body is {"error":24} and whose message reads "The remote server returned an error: (401) Unauthorized." gives firstError 401 today from the message. With the change it gives 401 from StatusCode. The body has no "xauth", its first number is 24, and the result is 40124 both times. A 503 with any body gives 5033 both before and after.

The header comment at the top says the status comes from the exception message, and the HandleWebException summary says only that it makes an error code. Both need to say that the structured status and response are consulted first and the message is the fallback. The inline comments in HandleWebException move with the code they describe. Their examples stay accurate.

Tests should pin down several things. WebExceptions built with Status NameResolutionFailure and Timeout and an arbitrary message give CheckNetwork2. ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure give CheckNetwork1. The three English phrases under an unlisted status still give their old codes. A message containing "timed out" under a dropped-connection status still gives CheckNetwork2. A status-less message without digits still gives General. For protocol errors, the existing status/body pairs (401 with "xauth", 401 with no digits, 403 with 21 and 22, 503) should keep their joined codes.

@@ -4,8 +4,10 @@
  * encoding, and the conversion of a WebException into one integer result code. BaseUri and
  * CloudUri are public static fields, and every Uri property reads them on each access. SetBaseUri,
  * or a direct assignment, therefore changes every derived address at once. HandleWebException
- * takes the HTTP status from the exception message through MainErrorFromWebException and then
- * appends a sub-code read from the response body.
+ * first classifies transport failures by WebException.Status, falling back to the message text,
+ * then takes the HTTP status through MainErrorFromWebException, which prefers the HttpWebResponse
+ * status code and only otherwise reads the exception message, and finally appends a sub-code read
+ * from the response body.
  */
 using System;
 using System.Globalization;
@@ -125,6 +127,36 @@
          * ------------------------------------------------------*/
 
         private static readonly DateTime UnixBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Transport statuses meaning the host could not be reached in time; like the
+        /// NameResolutionMessage and TimeoutMessage texts they map to CheckNetwork2.
+        /// </summary>
+        private static readonly WebExceptionStatus[] UnreachableStatuses =
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.Timeout
+        };
+
+        /// <summary>
+        /// Transport statuses meaning an open connection was dropped; like the
+        /// ConnectionClosedMessage text they map to CheckNetwork1.
+        /// </summary>
+        private static readonly WebExceptionStatus[] DroppedConnectionStatuses =
+        {
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.SendFailure
+        };
+
+        //message fragments still searched when the status names no known transport failure
+        private const string NameResolutionMessage = "remote name";
+
+        private const string TimeoutMessage = "timed out";
+
+        private const string ConnectionClosedMessage = "The underlying connection was closed";
+
         /// <summary>
         /// Whole seconds since the Unix epoch in UTC as a decimal string; the long cast truncates,
         /// so 12.9 elapsed seconds gives "12".
@@ -157,7 +189,31 @@
         public static string ContentType { get { return "application/x-www-form-urlencoded"; } }
 
         /// <summary>
-        /// Generate an error code from web exception
+        /// Classifies failures that happened before any HTTP status was received. For each
+        /// category the WebException.Status value is checked together with the message text, so a
+        /// message worded differently by another runtime or language is still recognised, while
+        /// the old texts keep working and CheckNetwork2 still wins over CheckNetwork1. Returns null
+        /// when the exception is not a transport failure, so the caller goes on to the status code.
+        /// </summary>
+        private static int? TransportFailureResult(WebException webex)
+        {
+            string message = webex.Message;
+            if (Array.IndexOf(UnreachableStatuses, webex.Status) >= 0
+                || message.Contains(NameResolutionMessage) || message.Contains(TimeoutMessage))
+            {
+                return CalverelResult.CheckNetwork2;
+            }
+            if (Array.IndexOf(DroppedConnectionStatuses, webex.Status) >= 0
+                || message.Contains(ConnectionClosedMessage))
+            {
+                return CalverelResult.CheckNetwork1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Generate an error code from web exception: a transport failure gives CheckNetwork1 or
+        /// CheckNetwork2, anything else joins the HTTP status with a sub-code from the body.
         /// </summary>
         /// <returns>error code</returns>
         /// <param name="webex">Webex.</param>
@@ -165,57 +221,28 @@
         {
             try
             {
-                // The message text is checked before any parsing: name-resolution and timeout
-                // failures return CheckNetwork2 and a closed connection returns CheckNetwork1,
-                // with no status code involved.
-                if (webex.Message.Contains("remote name") || webex.Message.Contains("timed out"))
+                // Transport failures are classified before any parsing: name-resolution and
+                // timeout failures return CheckNetwork2 and a closed connection returns
+                // CheckNetwork1, with no status code involved. WebException.Status is consulted
+                // along with the message text, so differently worded messages are still caught.
+                int? transportResult = TransportFailureResult(webex);
+                if (transportResult.HasValue)
                 {
-                    return CalverelResult.CheckNetwork2;
+                    return transportResult.Value;
                 }
-                if (webex.Message.Contains("The underlying connection was closed"))
-                {
-                    return CalverelResult.CheckNetwork1;
-                }
-
-                string result = string.Empty;
+
+                // The status is read before the body, while the response is still open. It comes
+                // from HttpWebResponse.StatusCode for a protocol error, otherwise from the first
+                // digit run in the message, e.g. "The remote server returned an error: (403)
+                // Forbidden." gives 403; with neither, a FormatException lands in the catch.
+                int firstError = MainErrorFromWebException(webex);
                 // Without a response the body stays empty; then a non-503/401 status finds no
                 // digits, int.Parse throws, and the catch returns General.
-                if (webex.Response != null)
-                {
-                    using (var stream = new StreamReader(webex.Response.GetResponseStream()))
-                    {
-                        result = stream.ReadToEnd();
-                    }
-                }
-                // Takes the first digit run in the message as the status, e.g. "The remote server
-                // returned an error: (403) Forbidden." gives 403; a message with no digits throws
-                // into the catch.
-                int firstError = MainErrorFromWebException(webex);
-                // Every branch below assigns secondError, so -1 never reaches the result.
-                int secondError = -1;
-                //handle case where firstError == 503 or 401 and secondError = -1
-
-                if (firstError == 503)
-                {
-                    //503 means service isn't available, please try again later
-                    secondError = 3;
-
-                }
-                else if (firstError == 401)
-                {
-                    // For 401, a body containing "xauth" in any case gives 8, otherwise the first
-                    // number in the body, or 9 if there is none; a body with 24 yields 40124,
-                    // TwoFactorTokenRequired.
-                    if (result.ToLower().Contains("xauth"))
-                        secondError = 8;
-
-                    else if (!int.TryParse(Regex.Match(result, @"\d+").Value, out secondError))
-                        //no inner error
-                        secondError = 9;
-                }
-                //non 503 or 401 error
-                else
-                    secondError = int.Parse(Regex.Match(result, @"\d+").Value, CultureInfo.InvariantCulture);
+                string result = ReadResponseBody(webex);
+                // For 401, a body containing "xauth" in any case gives 8, otherwise the first
+                // number in the body, or 9 if there is none; a body with 24 yields 40124,
+                // TwoFactorTokenRequired.
+                int secondError = SubErrorFromBody(firstError, result);
                 // The pair 403/21 forms 40321, DeviceBlocked; BlockDevice runs on a new task, so
                 // the code is returned without waiting for it.
                 if (firstError == 403 && secondError == 21)
@@ -237,6 +264,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole response body of a failed request, or returns an empty string when the
+        /// exception carries no response.
+        /// </summary>
+        private static string ReadResponseBody(WebException webex)
+        {
+            if (webex.Response == null)
+            {
+                return string.Empty;
+            }
+            using (var stream = new StreamReader(webex.Response.GetResponseStream()))
+            {
+                return stream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sub-code appended to the HTTP status: 503 always gives 3; 401 gives 8 for a body
+        /// mentioning "xauth", else the first number in the body, else 9; any other status gives
+        /// the first number in the body and throws FormatException when there is none.
+        /// </summary>
+        private static int SubErrorFromBody(int firstError, string body)
+        {
+            //503 means service isn't available, please try again later
+            if (firstError == 503)
+            {
+                return 3;
+            }
+            if (firstError == 401)
+            {
+                if (body.ToLower().Contains("xauth"))
+                    return 8;
+
+                int innerError;
+                if (int.TryParse(Regex.Match(body, @"\d+").Value, out innerError))
+                    return innerError;
+                //no inner error
+                return 9;
+            }
+            //non 503 or 401 error
+            return int.Parse(Regex.Match(body, @"\d+").Value, CultureInfo.InvariantCulture);
+        }
+
         //percentEncode
         public static string PercentEncode(string s)
         {
@@ -258,8 +328,14 @@
         //helper
         public static int MainErrorFromWebException(WebException webex)
         {
-            // Uses the first run of digits anywhere in the message and throws FormatException when
-            // there is none.
+            // Prefers the status code of the HTTP response for a protocol error, since it does not
+            // depend on how the message is worded; otherwise uses the first run of digits anywhere
+            // in the message and throws FormatException when there is none.
+            var httpResponse = webex.Response as HttpWebResponse;
+            if (webex.Status == WebExceptionStatus.ProtocolError && httpResponse != null)
+            {
+                return (int)httpResponse.StatusCode;
+            }
             return int.Parse(Regex.Match(webex.Message, @"\d+").Value, NumberFormatInfo.InvariantInfo);
         }
 
